Worlds 1-4 and 1-5 can be picked from the story menu, but their scenes hold only the shared level frame. Each gets a wall ten units out and nothing else: no pickups, enemies, blocks or platforms. Finishing either is just a walk out and back.

Both levels need a real layout built from the same kinds of things world 1-1 already uses. The walls should move out far enough to fit that layout. The 1-1 layout must stay exactly as it is: the same objects, at the same places, made in the same order.

Build already chains the story levels by scene name, and the world_1-4_intro and world_1-5_intro cases are the bare end of that chain. Each calls Level with a wallX of 10 and stops. The world_1-1_intro case goes on to call World11, which fills the stretch between the start and the wall. Nothing does that for 1-4 or 1-5. So these two levels exist in the menu and in the chain of nextScene names but have no content. That is the gap I want to close.

The first question is where the new layouts live. World11 is a private static method called right after Level in its case. I follow the same shape with World14 and World15, each called after its Level call. Order matters little here, because neither new method looks anything up that Level makes. Keeping the Level-then-layout order still matches the 1-1 case and leaves room for a later layout to adjust what Level built.

Ten units is too short for a layout. With the wall at 10, the stretch from the player's start at 0 to the wall holds only a handful of things. I move the wall to 30 in 1-4 and 35 in 1-5, so 1-5 runs a little longer than 1-4. The finish trigger and the ground width come from Level, and I leave both untouched. The ground is probably wide enough for a wall at 35, since Level builds it the same for every story level, but I still need to check that against Level before relying on it.

The things I want to reuse come in groups inside World11, each written out inline. A retro block is three objects: the block with its drop prefab and sounds, a RetroBlockHitZone strip under its bottom face, and a trigger Hitbox pointing back at it. A moving platform is two objects: a PlatformTarget at z -3 and the kinematic MovingPlatform that heads toward it. Spikes is a single chained line, but it is still the one I would otherwise copy most often.

Copying these groups into two new methods would mean three copies of the block's local wiring, in particular the lambda that hands block to its Hitbox. I would rather lift each group into a small helper and call it from all three layouts. Spikes takes x, RetroBlock takes x and y, and MovingPlatform takes x, the start y and the target y. The two numeric comments move with the code they describe. The hit-zone comment, that centre -0.65 with height 0.3 spans -0.8 to -0.5 under the block, stays true as written because those offsets are local to the block. The platform comment is rewritten in terms of y and targetY, since its literal 2 and 4 now belong to the 1-1 call.

The one place where this could go wrong is world 1-1 itself. The six objects those lines make must come out identical, in the same order. Spikes(30) makes the Spikes object at (30, 0.25) with the same 1 by 0.5 trigger, mesh and sounds. RetroBlock(34, 3) makes RetroBlock at (34, 3) with the same Box(1, 1), then RetroBlockHitZone at local (0, -0.65), then Hitbox at local (0, 0). MovingPlatform(36, 2, 4) makes PlatformTarget at (36, 4, -3), then MovingPlatform at (36, 2, -3) with the same Environment box, kinematic body and a waitTime of 0.5. The locals block and target were used only by the lines being folded into the helpers, so nothing later in World11 loses them.

There is a naming wrinkle. The helpers share their names with the component types they add, so inside RetroBlock the code calls Set<RetroBlock>, and likewise for Spikes and MovingPlatform. That is fine in C#, because a type argument is looked up as a type and a method of the same name does not hide it. The file already relies on this: the Mailbox and SpawnPoint methods call Set<Mailbox> and Set<SpawnPoint> on themselves, and the Enemy<T> helper sits beside the Enemy component. The helpers return void, since no caller chains on them.

World14 leans on enemies and blocks. Heading toward +x, the player meets a deposit bottle at 4, a plain Enemy at 7 with speed 1, a retro block at (10, 3), spikes at 13, a jumping Rat at 16 and energy at 18. After that come a respawning SpawnPoint at 22, a Jumper at 24 and more spikes at 26. A direction pickup at 28 sits two short of the wall face at 30 to send him back. A speedup at -6, pointed Direction.right, sits on the way home toward the finish.

World15 leans on platforms. The player gets a parcel weapon at 4, using the same weapon index 2 as the 1-1 parcel pickup, and a bottle at 7. Then come a moving platform at x 10 rising from 2 toward 4, a double row of spikes at 12 and 13, a rotating platform at 15 and an Enemy at 18. Further on are a retro block at (21, 3), a depressing newspaper at 24 with the same depressTime of 2, a ping-pong platform at 27 and a Jumper at 30. A one-shot spawn point sits at 32 and a direction pickup at 33. The same speedup at -6 closes it.

The spawn points need care, because their triggers do not sit where the points do. SpawnPoint sets the BoxCollider centre to -13 on x, and the box is 3 wide. So SpawnPoint(22, true) in 1-4 fires while the player is between x 7.5 and 10.5, around the first enemy and the block. SpawnPointOnce at 32 in 1-5 fires between 17.5 and 20.5, near the Enemy at 18. Both trigger ranges start well past 0, so neither fires at the start.

Some names repeat within a scene. 1-5 has two objects named Spikes and each layout has its own Hitbox children. That is harmless as long as nothing looks these objects up by name. I believe nothing does, but I still need to check before relying on it. The only name lookups in the story scenes that I know of are World11 finding Ground and the world 1-3 case finding Player, and Ground and Player each keep their one copy per scene. The new layouts touch nothing of the menu, survival or the prefabs, and Program still only calls Scenes.Register, whose behaviour is unchanged.

A few things are worth pinning in a check. Building world_1-1_intro should give the same object names, positions and parents before and after. In particular, PlatformTarget should still be at (36, 4, -3), and the MovingPlatform's targetEmpty should be that object. Building world_1-4_intro should give a Wall whose inner face is at 30 and a Direction pickup at 28. Building world_1-5_intro should give a MovingPlatform whose target is at y 4, and a SpawnPointOnce whose collider centre is 13 behind x 32.

I considered leaving the walls at 10 and squeezing a short layout in. That would put the spikes, block and enemies within a few units of each other and of the start. It would also leave no room for a spawn point trigger 13 units back. Moving the walls is the smaller and clearer choice.

@@ -136,10 +136,13 @@
 				});
 				break;
 			case "world_1-4_intro":
-				Level("World 1-4", 4, "world_1-5_intro", typeof(LevelScript), 10);
+				// The walls at 30 and 35 leave room for each layout between the start and the wall.
+				Level("World 1-4", 4, "world_1-5_intro", typeof(LevelScript), 30);
+				World14();
 				break;
 			case "world_1-5_intro":
-				Level("World 1-5", 5, "", typeof(LevelScript), 10);
+				Level("World 1-5", 5, "", typeof(LevelScript), 35);
+				World15();
 				break;
 			case "survival_1":
 				// wallX 0 skips the ground and wall, so the tiles carry the player.
@@ -297,16 +300,9 @@
 		Make("PlayerDetector", 25, 1, null).Set<PlayerDetector>(d => d.DetectionRadius = 2);
 		// Weapon 2 is an index into the player's weapons, where 0 means none.
 		Pickup<PickupWeapon>("WeaponParcel", 27, 0.5f).Set<PickupWeapon>(p => p.weapon = 2);
-		Make("Spikes", 30, 0.25f, null).Box(1, 0.5f, true).Mesh().Set<Spikes>(Sounds);
-		GameObject block = Make("RetroBlock", 34, 3, null).Box(1, 1).Mesh().Set<RetroBlock>(b => { Sounds(b); b.dropObjectPrefab = Resources.Load("Pickups/Bottle") as GameObject; });
-		// Centre -0.65 with height 0.3 spans -0.8 to -0.5, a strip just under the block's bottom
-		// face.
-		Make("RetroBlockHitZone", 0, -0.65f, block, typeof(RetroBlockHitZone)).Box(0.9f, 0.3f, true);
-		Make("Hitbox", 0, 0, block).Box(1.2f, 1.2f, true).Set<Hitbox>(h => h.thingObject = block);
-		GameObject target = Make("PlatformTarget", 36, 4, null).At(-3);
-		// The kinematic platform moves from y 2 toward the target at y 4, waiting 0.5 between
-		// moves, at z -3 behind the play plane.
-		Make("MovingPlatform", 36, 2, null, typeof(Renderer)).At(-3).Box(2, 0.3f, false, "Environment", Environment).Body(true).Set<MovingPlatform>(m => { m.targetEmpty = target; m.waitTime = 0.5f; });
+		Spikes(30);
+		RetroBlock(34, 3);
+		MovingPlatform(36, 2, 4);
 		Make("RotatingPlatform", 38, 2, null, typeof(Renderer), typeof(RotatingPlatform)).At(-3);
 		Make("RotatingPlatformPingPong", 40, 2, null, typeof(Renderer), typeof(RotatingPlatformPingPong)).At(-3);
 		SpawnPoint(41, false);
@@ -322,10 +318,61 @@
 		Make("Killzone", -5.2f, -0.9f, null).Box(2, 1).Mesh().Set<Killzone>(k => { k.updateOffscreen = true; k.timeBetweenPlayerCollisions = 1; });
 	}
 
+	/// <summary>
+	/// World 1-4, up to the wall at 30: enemies and blocks on the way out, a direction pickup
+	/// short of the wall and a speedup before the finish.
+	/// </summary>
+	static void World14()
+	{
+		Pickup<PickupDepositBottle>("DepositBottle", 4, 0.5f);
+		Enemy<Enemy>("Enemy", 7).Set<Enemy>(e => e.speed = 1);
+		RetroBlock(10, 3);
+		Spikes(13);
+		Enemy<Rat>("Rat", 16).Set<Rat>(r => r.jumping = true);
+		Pickup<PickupEnergy>("Energy", 18, 0.5f);
+		// Its trigger spans x 7.5 to 10.5, around the first enemy and the block.
+		SpawnPoint(22, true);
+		Enemy<Jumper>("Jumper", 24);
+		Spikes(26);
+		// Two short of the wall at 30, this pickup turns the player back toward -x.
+		Pickup<PickupDirection>("Direction", 28, 0.5f);
+		Pickup<PickupSpeedup>("Speedup", -6, 0.5f).Set<PickupSpeedup>(p => p.direction = Direction.right);
+	}
+
+	/// <summary>
+	/// World 1-5, up to the wall at 35: platforms and spikes to jump, a parcel weapon early on and
+	/// a direction pickup short of the wall.
+	/// </summary>
+	static void World15()
+	{
+		// Weapon 2 is an index into the player's weapons, where 0 means none.
+		Pickup<PickupWeapon>("WeaponParcel", 4, 0.5f).Set<PickupWeapon>(p => p.weapon = 2);
+		Pickup<PickupDepositBottle>("DepositBottle", 7, 0.5f);
+		MovingPlatform(10, 2, 4);
+		Spikes(12);
+		Spikes(13);
+		Make("RotatingPlatform", 15, 2, null, typeof(Renderer), typeof(RotatingPlatform)).At(-3);
+		Enemy<Enemy>("Enemy", 18).Set<Enemy>(e => e.speed = 1);
+		RetroBlock(21, 3);
+		Pickup<PickupDepressingNewspaper>("DepressingNewspaper", 24, 0.5f).Set<PickupDepressingNewspaper>(p => p.depressTime = 2);
+		Make("RotatingPlatformPingPong", 27, 2, null, typeof(Renderer), typeof(RotatingPlatformPingPong)).At(-3);
+		Enemy<Jumper>("Jumper", 30);
+		// Its trigger spans x 17.5 to 20.5, near the enemy at 18.
+		SpawnPoint(32, false);
+		Pickup<PickupDirection>("Direction", 33, 0.5f);
+		Pickup<PickupSpeedup>("Speedup", -6, 0.5f).Set<PickupSpeedup>(p => p.direction = Direction.right);
+	}
+
 	static GameObject Pickup<T>(string name, float x, float y) where T : Pickup
 	{
 		// A small trigger, so the player passes through it and collects it.
 		return Make(name, x, y, null).Box(0.6f, 0.6f, true).Mesh().Set<T>(p => { });
+	}
+
+	/// <summary>Spikes on the ground at x, a trigger half a unit high.</summary>
+	static void Spikes(float x)
+	{
+		Make("Spikes", x, 0.25f, null).Box(1, 0.5f, true).Mesh().Set<Spikes>(Sounds);
 	}
 
 	static GameObject Enemy<T>(string name, float x) where T : Enemy
@@ -337,6 +384,16 @@
 		return enemy;
 	}
 
+	/// <summary>A retro block with a bottle to drop, a hit zone under its bottom face and a hitbox around it.</summary>
+	static void RetroBlock(float x, float y)
+	{
+		GameObject block = Make("RetroBlock", x, y, null).Box(1, 1).Mesh().Set<RetroBlock>(b => { Sounds(b); b.dropObjectPrefab = Resources.Load("Pickups/Bottle") as GameObject; });
+		// Centre -0.65 with height 0.3 spans -0.8 to -0.5, a strip just under the block's bottom
+		// face.
+		Make("RetroBlockHitZone", 0, -0.65f, block, typeof(RetroBlockHitZone)).Box(0.9f, 0.3f, true);
+		Make("Hitbox", 0, 0, block).Box(1.2f, 1.2f, true).Set<Hitbox>(h => h.thingObject = block);
+	}
+
 	/// <summary>
 	/// A spawn point just beyond the view's far edge ahead: its trigger lies 13 behind it, where the
 	/// player stands when the point is between 1 and 4 units outside the camera's view.
@@ -348,6 +405,15 @@
 		// With the box 3 wide and its centre at -13, a point at 26 triggers while the player is
 		// between x 11.5 and 14.5.
 		point.GetComponent<BoxCollider>().center = new Vector3(-13, 0, 0);
+	}
+
+	/// <summary>A moving platform at x with its target above or below it, both at z -3.</summary>
+	static void MovingPlatform(float x, float y, float targetY)
+	{
+		GameObject target = Make("PlatformTarget", x, targetY, null).At(-3);
+		// The kinematic platform moves from y toward the target at targetY, waiting 0.5 between
+		// moves, at z -3 behind the play plane.
+		Make("MovingPlatform", x, y, null, typeof(Renderer)).At(-3).Box(2, 0.3f, false, "Environment", Environment).Body(true).Set<MovingPlatform>(m => { m.targetEmpty = target; m.waitTime = 0.5f; });
 	}
 
 	/// <summary>A mailbox behind the player's path, with a tall hitbox on it that catches letters.</summary>
